The options-file tests cover only part of what a player's settings file goes through. The round trip writes and reads floats, ints and bools, but never a string option such as Resolution or Language, whose values contain spaces and commas. After a load, the tests only ask the getters; nothing checks that the window, quality settings, language or sound actually change. Nothing covers a settings file edited by hand with out-of-range values, unknown keys or broken lines. I want these cases covered so a regression in saving or loading settings fails a test.

OptionsSaveAsKeyValueLinesAndLoadBack is the only test that goes through the options file. It resets defaults and sets VolumeMaster to 0.05, ShadowQuality to 3 and Tutorials to false. Then it calls SaveOptions and waits on SerializerBusy. It checks four "Key = value" lines: VolumeMaster = 0.050, ShadowQuality = 3, Tutorials = 0 and Particles = 2. It resets defaults again, calls LoadOptions, and waits until ShadowQuality reads 3. After that it compares the three getters and the raw data of ShadowQuality. That proves floats, ints and bools survive the file as stored values, and nothing more.

The first gap is string options. Resolution values look like "1280 x 720, 60", so the line in the file is "Resolution = 1280 x 720, 60". That value holds spaces, an "x" and a comma. A writer that escaped or trimmed it, or a reader that split on the wrong character, would damage exactly this option. No test would notice today, because the round trip never sets a string. Language is the other string option, and the first test already shows it is read through GameData.CurrentLanguage. So I set both before saving. I expect both lines in the file, and I expect both values back after loading.

For the language check to mean anything, the value before the load must differ from the saved one. The first test's finally block calls ResetDefaults and then sets Language to en-US on its own. That suggests ResetDefaults probably does not put the language back. So after the reset and before LoadOptions, I set Language to en-US explicitly. I also assert the starting point: Resolution reads "1920 x 1080, 60" and CurrentLanguage reads "en-US". The Resolution default is the value the first test pins after ResetDefaults. GameData is created at the start, as the first test does, because Language goes through it. The finally block now also sets Language back to en-US, so a failed assertion does not leave Polish for the following tests.

The second gap is that loading is checked only through getters. The setters do more than store: VSync false gives vSyncCount 0, TextureQuality 0 gives masterTextureLimit 2, VolumeSfx reaches an FMOD global parameter, and Resolution changes Screen.width and Screen.height. A loader that filled the stored values but skipped the apply step would pass the present test. The player would still start with the wrong window size and the wrong volume. So the round-trip test also checks Screen.width, Screen.height and CurrentLanguage after the load. I also want a separate test for the engine-side options.

That separate test resets defaults and then sets VSync false, TextureQuality 0, VolumeSfx 0.25 and ShadowQuality 3. It saves and waits until the serializer is idle, then resets defaults again. It asserts that vSyncCount is back to 1, the default the first test pins. Then it loads and waits for ShadowQuality to read 3, the same signal the existing test uses. After that it expects vSyncCount 0, masterTextureLimit 2, the VolumeSfx global at 0.25 and the VSync getter false. The value 0.25 is exact as a float, and the first test already compares it exactly after the setter, so an exact comparison is fair here too. ShadowQuality 3 works only as the signal that the load has landed. Like the existing test, this assumes a load applies the whole file in one step, not option by option across frames.

I put the engine checks in their own test instead of piling them into the round-trip test. The round-trip test is about what the file holds and what the getters return. A failure in the apply path should read as its own failure. Mixing resolution, language, vsync, textures and sound into one assertion chain would also make it harder to see which part broke.

The third gap is a file that the game did not write. Players edit settings files, and older builds may have written keys that no longer exist. The setters already validate their input: the first test shows Particles 9 reading back as 2 and VolumeSfx 2 reading back as 1. Loading should not be a way around that validation, and one bad line should not stop the rest of the file from loading.

For this test I write Options.bl directly with File.WriteAllLines after waiting for SerializerBusy to go false, so no queued save can race the write. The file has five lines in order: "Particles = 9", "VolumeSfx = 2.000", "NotAnOption = 7", a line with no separator, and finally "ShadowQuality = 3". ShadowQuality is last on purpose. Waiting until it reads 3 proves the loader got past every bad line, instead of stopping at the first and leaving the test to time out. After the load I expect Particles 2, the VolumeSfx getter at 1 and the global at 1. Tutorials should still be true and Resolution should still be "1920 x 1080, 60", because options the file does not mention should keep their defaults after the reset.

As examples, under the present test a load that left Screen.width at 1920 would pass. Under the sharpened test, the same load fails, because the saved "1280 x 720, 60" must bring the width to 1280. In the hand-edited file, "Particles = 9" today could load as 9 unnoticed. Under the new test it must read back as 2, the same value SetIntOption gives for 9.

There are some edge cases. For Particles and VolumeSfx I assert only the values the setters already produce, so the test holds whether the loader clamps to the maximum or falls back to the default. Both give 2 and 1 here. For the unknown key I assert nothing about the key itself. The useful claim is that loading continues past it and leaves known options untouched. A line without " = " is the likeliest way to make a naive parser throw, which is why it sits just before the signal line.

The hand-edited test leaves a strange Options.bl behind, and a later Game.Start probably loads options from that file. So its finally block resets defaults, calls SaveOptions and waits until the serializer is idle, putting a normal file back. That wait calls Until, which asserts. If it ever timed out inside finally, it would hide the original failure. I accept that, because a file left behind would be worse for every test that follows. The engine test only changes in-memory settings and a normal options file, so resetting defaults in its finally block is enough, as in the existing options tests.

The class header says what these tests guarantee, so I extend it. It should say that the options-file tests cover string options, check that loaded values are applied, check that a hand-edited file is validated, and that the last of these writes a normal file back. The existing sentence about finally blocks stays true. No existing assertion is dropped or loosened: the round-trip test only gains lines, and its current checks keep their values and order.

@@ -5,6 +5,9 @@
  * condition holds. Options tests reset defaults in finally blocks, so an assertion failure does
  * not leave changed settings for the tests that follow. Two tests clear a singleton's private
  * static _instance by reflection, so the object is rebuilt the way it would be on a fresh run.
+ * The options-file tests take every kind of option, string ones included, through a save and a
+ * load, check that loaded values are applied as the setters apply them, and check that a file
+ * edited by hand is validated on load; the last one writes a normal file back in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +141,53 @@
         }
 
         [Fact]
+        public void OptionsLoadedFromTheFileReachTheEngineAndTheSoundSystem()
+        {
+            // Loading must apply each value the way its setter does, not only store it where the
+            // getters read it.
+            Game.Start();
+            try
+            {
+                GameOptions.Instance.ResetDefaults();
+                GameOptions.SetBoolOption("VSync", false);
+                GameOptions.SetIntOption("TextureQuality", 0);
+                GameOptions.SetFloatOption("VolumeSfx", 0.25f);
+                GameOptions.SetIntOption("ShadowQuality", 3);
+                GameOptions.Instance.SaveOptions();
+                Until(() => !GameSave.SerializerBusy);
+
+                // After the reset vSyncCount is back to its default of 1.
+                GameOptions.Instance.ResetDefaults();
+                Assert.Equal(1, QualitySettings.vSyncCount);
+                GameOptions.Instance.LoadOptions();
+                Until(() => GameOptions.GetIntOption("ShadowQuality") == 3);
+                // VSync off gives vSyncCount 0, TextureQuality 0 gives masterTextureLimit 2, and
+                // VolumeSfx 0.25 reaches the global parameter.
+                Assert.Equal((0, 2), (QualitySettings.vSyncCount, QualitySettings.masterTextureLimit));
+                Assert.Equal(0.25f, Global("VolumeSfx"));
+                Assert.False(GameOptions.GetBoolOption("VSync"));
+            }
+            finally
+            {
+                GameOptions.Instance.ResetDefaults();
+            }
+        }
+
+        [Fact]
         public void OptionsSaveAsKeyValueLinesAndLoadBack()
         {
             Game.Start();
             try
             {
+                // GameData is created first because the Language option is read back through
+                // GameData.CurrentLanguage further down.
+                Singleton<GameData>.Create();
                 GameOptions.Instance.ResetDefaults();
                 GameOptions.SetFloatOption("VolumeMaster", 0.05f);
                 GameOptions.SetIntOption("ShadowQuality", 3);
                 GameOptions.SetBoolOption("Tutorials", false);
+                GameOptions.SetStringOption("Resolution", "1280 x 720, 60");
+                GameOptions.SetStringOption("Language", "pl-PL");
                 // The save is queued on the serializer thread; the file is read only after
                 // SerializerBusy goes false.
                 GameOptions.Instance.SaveOptions();
@@ -160,19 +201,69 @@
                 Assert.Contains("ShadowQuality = 3", lines);
                 Assert.Contains("Tutorials = 0", lines);
                 Assert.Contains("Particles = 2", lines);
-
-                // Defaults are reset before loading, so the values checked next can only come from
-                // the file.
-                GameOptions.Instance.ResetDefaults();
+                // String values are written as they stand, spaces and commas included.
+                Assert.Contains("Resolution = 1280 x 720, 60", lines);
+                Assert.Contains("Language = pl-PL", lines);
+
+                // Defaults are reset before loading, and the language is switched back to English,
+                // so the values checked next can only come from the file.
+                GameOptions.Instance.ResetDefaults();
+                GameOptions.SetStringOption("Language", "en-US");
+                Assert.Equal(("1920 x 1080, 60", "en-US"), (GameOptions.GetStringOption("Resolution"), GameData.CurrentLanguage));
                 GameOptions.Instance.LoadOptions();
                 // Loading is asynchronous as well, so the test waits for a loaded value to appear.
                 Until(() => GameOptions.GetIntOption("ShadowQuality") == 3);
                 Assert.Equal((0.05f, 3, false), (GameOptions.GetFloatOption("VolumeMaster"), GameOptions.GetIntOption("ShadowQuality"), GameOptions.GetBoolOption("Tutorials")));
                 Assert.Equal("3", GameOptions.GetRawOptionData("ShadowQuality"));
+                // String options load back whole and are applied as the setters apply them: the
+                // window takes the saved size and the interface the saved language.
+                Assert.Equal(("1280 x 720, 60", "pl-PL"), (GameOptions.GetStringOption("Resolution"), GameOptions.GetStringOption("Language")));
+                Assert.Equal((1280, 720, "pl-PL"), (Screen.width, Screen.height, GameData.CurrentLanguage));
             }
             finally
             {
                 GameOptions.Instance.ResetDefaults();
+                GameOptions.SetStringOption("Language", "en-US");
+            }
+        }
+
+        [Fact]
+        public void HandEditedOptionsFileIsValidatedLineByLineOnLoad()
+        {
+            Game.Start();
+            string file = Path.Combine(Application.persistentDataPath, "Options.bl");
+            try
+            {
+                GameOptions.Instance.ResetDefaults();
+                // Nothing else may be writing the file while the test replaces it.
+                Until(() => !GameSave.SerializerBusy);
+                // Out-of-range values, a key that is not an option and a line with no separator
+                // all come before ShadowQuality, so reading ShadowQuality 3 back shows the loader
+                // got past them.
+                File.WriteAllLines(file, new[]
+                {
+                    "Particles = 9",
+                    "VolumeSfx = 2.000",
+                    "NotAnOption = 7",
+                    "this line has no separator",
+                    "ShadowQuality = 3",
+                });
+                GameOptions.Instance.LoadOptions();
+                Until(() => GameOptions.GetIntOption("ShadowQuality") == 3);
+                // Loaded values are checked as the setters check them: Particles 9 and VolumeSfx 2
+                // read back as 2 and 1, the same as after SetIntOption and SetFloatOption.
+                Assert.Equal((2, 1f), (GameOptions.GetIntOption("Particles"), GameOptions.GetFloatOption("VolumeSfx")));
+                Assert.Equal(1f, Global("VolumeSfx"));
+                // Options the file does not name keep their defaults.
+                Assert.True(GameOptions.GetBoolOption("Tutorials"));
+                Assert.Equal("1920 x 1080, 60", GameOptions.GetStringOption("Resolution"));
+            }
+            finally
+            {
+                // The hand-written file is replaced by a normal one, so no later run loads it.
+                GameOptions.Instance.ResetDefaults();
+                GameOptions.Instance.SaveOptions();
+                Until(() => !GameSave.SerializerBusy);
             }
         }
 
